WebRequestTimeoutManager aborts requests far later than the configured delay: with 5000 ms, a request can live almost 10 seconds. Changing TimeoutDelay afterwards moves the age limit but not how often requests are checked, so a shorter delay may take effect very late.

Requests should be aborted as soon as they pass the delay, within normal timer precision, and a new TimeoutDelay should apply promptly to requests already pending. Zero or Timeout.Infinite at construction should still mean no timeout, and setting TimeoutDelay to zero or any negative value should now mean the same. Constructor values below Timeout.Infinite should still raise ArgumentOutOfRangeException, now naming timeoutDelay.

The constructor creates the timer with the timeout as both due time and period, so checks run on a fixed grid that starts when the manager is built and knows nothing about when requests arrive. A request is only aborted at the first grid point where it is already too old. The constructor comment states the consequence itself: the abort comes one to two delays after the request is added, not one.

With concrete numbers, take a manager built at t = 0 with 5000 ms and a request added at t = 5100 ms, just after a check. At t = 10000 the request is 4900 ms old and survives. At t = 15000 it is 9900 ms old and is finally aborted. Whoever picked 5000 gets nearly twice that, and how much extra depends only on where the request falls in the grid.

The second half of the problem is TimeoutDelay. It is a plain auto-property, while the period is fixed at construction. Say the manager is built with 60000 ms, a request is added at 1 s, and the property is set to 2000 at 10 s. The cutoff in the callback does use the new value, but the next check is still at 60 s, so the request lives for about 59 s under a limit of 2 s.

The simplest remedy would be a shorter period, say a tenth of the delay. That shrinks the error without removing it, wakes the thread pool constantly even when nothing is pending, and still leaves the property out of step unless the period is recalculated. A timer per request would be exact, but it discards what the list already offers: requests are appended in RequestTime order, so the first one is always the next to expire.

I therefore use that order. The single timer becomes one-shot and is set for the moment the head of the list reaches its limit. When it fires, the existing loop aborts whatever has expired, and the timer is then set for the new head. If the list is empty, the timer stops, so an idle manager does no work at all.

Adding a request only needs to set the timer when no check is scheduled. If one is, it was computed for an older request or for the same delay started earlier, so it comes no later than the new request's limit. A flag, m_checkScheduled, records this. It is read and written only under m_syncRoot, so it needs no volatile, unlike the delay field, which the getter reads without the lock.

Removing a request deliberately leaves the timer alone. The caller in the program adds a request and later removes its node, so removal is probably the common path and should stay cheap. The worst result is one check that fires early, finds nothing expired and sets itself again for the current head. Setting the timer on every removal would buy nothing in accuracy.

The due time has to match the cutoff. The callback aborts requests recorded before now minus the delay, so a request exactly at the limit is not yet expired. I take the delay minus the request's age, round down and add one millisecond. A fresh request with a 5000 ms delay gets at most 5001 ms, and one with 0 ms remaining gets 1 ms. In the first example the request at t = 5100 is then checked at about t = 10101, not 15000. A timer that fires slightly early merely sets itself again for the remainder.

The result is clamped at both ends. An overdue request gives a negative remainder, which becomes zero, so the check runs at once. In the 60000 to 2000 example the request is 9000 ms old when the property changes, the remainder is -7000, and the abort follows immediately on a pool thread. At the other end, a system clock that is set back could make a request look as if it came from the future, so the wait is capped at the delay plus one. The sum is computed as a long, so int.MaxValue does not overflow.

Zero and negative values need a decision. Today a Timer built with Timeout.Infinite never fires, and one built with zero due time and zero period fires only once, so neither manager ever times anything out in practice. I keep that meaning, and extend it to the property, where a negative value today puts the cutoff in the future. The callback also checks for it, because the timeout may be turned off while a callback is already queued.

The constructor now creates the timer with Timeout.Infinite and no longer passes the caller's value to it, so the range check that Timer performed disappears. I put an explicit check in its place, so values below Timeout.Infinite still give ArgumentOutOfRangeException. The only difference is that the parameter it names is timeoutDelay, which is more useful to the caller. The property setter does not throw today and does not start to.

Disposal needs care. At present the timer is disposed before the lock is taken, which is harmless while nobody touches it again. Once other methods call Change under the lock, a thread in the middle of AddRequest could hit a disposed timer and get an ObjectDisposedException. Moving the timer's Dispose inside the lock closes that gap. Scheduling also checks m_disposed, since aborting a request may run user code that disposes the manager on the same thread, and the lock is reentrant.

One small case remains: the node handed back by AddRequest has a settable Value, so the head may in principle hold null. The scheduling code must not dereference it from a pool thread, where an exception would bring down the process. It simply waits a full delay and looks again, which is close to what a periodic check does today.

Tests should pin down that a request added shortly after construction, and one added at an awkward offset, are both aborted after the delay and well before twice the delay. They should also cover shortening TimeoutDelay with a request pending, raising it from zero to a positive value, setting it to zero with a request pending, a second request still being aborted after the first one is removed, and the constructor rejecting -2. Time bounds should be generous, because timer resolution varies between machines.

@@ -13,8 +13,23 @@
 
     /// <summary>
     /// Amount of time in milliseconds that each request can live before being timeout and aborted.
-    /// </summary>
-    public int TimeoutDelay { get; set; }
+    /// Zero or a negative value turns the timeout off. A new value also applies to the requests that are already pending.
+    /// </summary>
+    public int TimeoutDelay
+    {
+      get { return m_timeoutDelay; }
+      set
+      {
+        lock (m_syncRoot)
+        {
+          m_timeoutDelay = value;
+
+          // A check that is already scheduled was computed from the previous delay and may come too
+          // late for a shorter one, so it is always computed again.
+          ScheduleNextCheck();
+        }
+      }
+    }
 
     #endregion
 
@@ -31,11 +46,21 @@
     private object m_syncRoot;
 
     /// <summary>
-    /// Internal timer used to check if any pending requests has gone over their timeout limit.
+    /// Internal timer used to check if any pending requests has gone over their timeout limit. It fires once each time it is scheduled, see ScheduleNextCheck.
     /// </summary>
     private Timer m_iterationTimer;
 
     /// <summary>
+    /// Holds the value of TimeoutDelay. It is written under the lock but declared as volatile because the property reads it without the lock.
+    /// </summary>
+    private volatile int m_timeoutDelay;
+
+    /// <summary>
+    /// Flag indicating if the timer is currently set to fire. Only used while holding the lock on m_syncRoot.
+    /// </summary>
+    private bool m_checkScheduled;
+
+    /// <summary>
     /// Flag indicating if the current object has been disposed and shouldn't be used anymore. This field is declared as volatile because it is used in locks.
     /// </summary>
     protected volatile bool m_disposed;
@@ -46,20 +71,24 @@
     /// <summary>
     /// Default constructor of the WebRequestTimeoutManager class.
     /// </summary>
-    /// <param name="timeoutDelay">Amount of time in milliseconds that each request can live before being timeout and aborted.</param>
+    /// <param name="timeoutDelay">Amount of time in milliseconds that each request can live before being timeout and aborted. Zero or Timeout.Infinite turns the timeout off.</param>
+    /// <exception cref="ArgumentOutOfRangeException">timeoutDelay is lower than Timeout.Infinite.</exception>
     public WebRequestTimeoutManager(int timeoutDelay)
     {
-      TimeoutDelay = timeoutDelay;
+      if (timeoutDelay < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutDelay");
+
+      // The field is set directly because the property schedules a check, which needs the timer.
+      m_timeoutDelay = timeoutDelay;
 
       m_pendingRequests = new LinkedList<WebRequestTimeout>();
       m_syncRoot = new object();
       m_disposed = false;
-
-      // Due time and period both equal the timeout, so a request is aborted one to two delays
-      // after it is added. With 5000 ms, a request added 100 ms after a check is about 4900 ms old
-      // at the next check and about 9900 ms old when it is aborted. The period is fixed here, so
-      // later changes to TimeoutDelay change the age limit but not how often the check runs.
-      m_iterationTimer = new Timer(TimerCallback, null, timeoutDelay, timeoutDelay);
+      m_checkScheduled = false;
+
+      // The timer is created stopped. It is set for the first time when a request is added, and then
+      // always for the moment the oldest pending request reaches its limit.
+      m_iterationTimer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
     }
 
     /// <summary>
@@ -93,11 +122,13 @@
 
         if (disposing)
         {
-          // Disposing the timer stops new checks. A callback that was already queued sees
-          // m_disposed and returns.
-          m_iterationTimer.Dispose();
           lock (m_syncRoot)
           {
+            // Disposing the timer stops new checks. A callback that was already queued sees
+            // m_disposed and returns. This is done under the lock so that no other thread can be
+            // in the middle of scheduling a check on the timer.
+            m_iterationTimer.Dispose();
+
             // Pending requests are aborted through Dispose. The list itself is not cleared.
             foreach (var request in m_pendingRequests)
             {
@@ -132,7 +163,14 @@
         // Appending keeps the list in RequestTime order, which lets TimerCallback stop at the
         // first request that has not timed out. The returned node is the handle the caller passes
         // to RemoveRequest.
-        return m_pendingRequests.AddLast(new WebRequestTimeout(request));
+        var node = m_pendingRequests.AddLast(new WebRequestTimeout(request));
+
+        // A check that is already scheduled comes no later than the limit of this new request, and
+        // it schedules the following one itself.
+        if (!m_checkScheduled)
+          ScheduleNextCheck();
+
+        return node;
       }
     }
 
@@ -155,6 +193,9 @@
           // LinkedList.Remove throws InvalidOperationException when the node no longer belongs to
           // this list, for example after TimerCallback has removed it on timeout.
           m_pendingRequests.Remove(requestNode);
+
+          // The timer is left as it is, even if this was the oldest request. At worst the next check
+          // comes early, finds nothing to abort and is scheduled again for the new oldest request.
         }
         catch (System.InvalidOperationException)
         {
@@ -172,6 +213,10 @@
       lock (m_syncRoot)
       {
         if (m_disposed)
+          return;
+
+        // The timeout may have been turned off after this callback was queued.
+        if (m_timeoutDelay <= 0)
           return;
 
         // Example: with TimeoutDelay 5000 at t = 10 s, every request recorded before t = 5 s is
@@ -198,7 +243,53 @@
           // the list.
           node = m_pendingRequests.First;
         }
-      }
+
+        // The timer fires only once, so it has to be set again for the requests that are left.
+        ScheduleNextCheck();
+      }
+    }
+
+    /// <summary>
+    /// Set the timer to fire when the oldest pending request reaches its limit, or stop it if there is nothing to time out. The lock on m_syncRoot must be held by the caller.
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+      // Aborting a request may lead to this manager being disposed on the same thread, which the
+      // lock does not prevent. The timer can't be used anymore in that case.
+      if (m_disposed)
+        return;
+
+      var oldestNode = m_pendingRequests.First;
+      if (oldestNode == null || m_timeoutDelay <= 0)
+      {
+        m_iterationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        m_checkScheduled = false;
+        return;
+      }
+
+      m_iterationTimer.Change(GetDueTime(oldestNode.Value), Timeout.Infinite);
+      m_checkScheduled = true;
+    }
+
+    /// <summary>
+    /// Compute the time to wait before the given request is over its timeout limit.
+    /// </summary>
+    /// <param name="request">Oldest pending request.</param>
+    /// <returns>Returns the time to wait in milliseconds, zero if the request is already over the limit.</returns>
+    private long GetDueTime(WebRequestTimeout request)
+    {
+      // A request is aborted only once it is older than the delay, hence the extra millisecond.
+      long longestDueTime = m_timeoutDelay + 1L;
+
+      if (request == null)
+        return longestDueTime;
+
+      // Example: with TimeoutDelay 5000, a request that is 1200 ms old is checked in 3801 ms.
+      double remainingTime = m_timeoutDelay - (DateTime.UtcNow - request.RequestTime).TotalMilliseconds;
+      long dueTime = (long)Math.Floor(remainingTime) + 1L;
+
+      // The upper bound matters when the system clock is set back while a request is pending.
+      return Math.Max(0L, Math.Min(dueTime, longestDueTime));
     }
     #endregion
   }
